Random gusts in WeatherController barely work as wind. When one is drawn, its direction change and easing rate last a single frame, and the configured rotation variation is added to the direction vector instead of turning it, so the wind can kick steeply up or down. A new wind speed is also ignored until the next draw.

A gust should hold its speed, direction and easing until the next one. Direction variation should mean degrees of turn, and easing should vary around the configured lerp speed. Speed changes should count immediately, and applying new settings should start a fresh gust. Wind without random updates must behave as today.

A gust here has three parts: a target speed, a direction shift and an easing rate. WindRandomUpdate draws all three when its timer runs out, but they do not live equally long. ProcessWind resets wantedWindDirection from windTransform.forward and actualLerpSpeed from lerpSpeed at the top of every frame, so two of the three are gone one frame after they are drawn. Only wantedWindSpeed survives to the next draw. The comment above the reset says as much.

The direction shift is also wrong in kind. SetupWind scales maxRandomRotVariation by the variability, and the default turns (5, 90, 5) into (0.5, 9, 0.5). Given the name and a 90 on the Y axis, those are surely meant as degrees. WindRandomUpdate instead adds them to the components of a forward vector whose length is 1, and it multiplies the variation by a draw from the same range, so the Y component can move by as much as 81.

With numbers: take the default 9 on Y and a draw of 4. The wanted Y component becomes 36 for that frame. If the eased rate drawn is 0.5 and the frame takes 0.02 s, the lerp factor is 0.01, and assuming the direction is eased with the same factor as the speed, its Y component gains about 0.36 against a horizontal length of about 1. That is a wind suddenly pointing roughly twenty degrees upward, which then fades because the next frame's target is level again. A variation meant to swing the heading tilts the wind vertically.

With the values held as a rotation, the same draw of 4 turns the heading from -165 to -161 degrees and keeps it there. At lerpSpeed 2, an easing factor of 1 and 0.02 s per frame, 4% of the gap closes each frame, so after fifty frames about 13% of it is left. The wind swings over, stays, and moves on at the next draw, with no vertical kick.

The speed has the opposite fault: it outlives its inputs. wantedWindSpeed is computed from windSpeed only at the moment of the draw. Taking a scale factor of 1, a windSpeed of 7 and a draw of 0.4 give a target of 9.8. If someone then sets the speed to 14, windSpeed follows at once but the target stays at 9.8 until the timer fires, which with a frequency of 3 can be up to 6 seconds away. The settings screen sets the speed from a percentage, so that delay matters in practice. Holding the fraction instead of the result gives 14 times 1.4, or 19.6, on the next frame.

So the plan is to store the gust as offsets and not as finished targets: a speed fraction, a rotation in degrees and a factor on the lerp speed. ProcessWind then rebuilds all three targets every frame from the configured values and the stored gust. The class already declares actualRandom_lerpSpeed, wRandomVector and wRandomSpeed under a comment about internal speed and direction variables, and they fit these roles, so I use them and write down what each one holds.

The smaller option is to stop resetting wantedWindDirection and actualLerpSpeed each frame. I reject it because the direction would then stop following windTransform between draws, and the shift would pile up on the previous one at every draw, since the code adds to the current wanted value. Rebuilding from the base every frame avoids both problems and gives the speed fix for free.

For the rotation I apply Quaternion.Euler of the stored angles to windTransform.forward, which turns it around the world axes. Applying the angles in the transform's own frame would make the Z value a roll around the wind's own direction, and that changes nothing. Around world axes, X and Z between them can tilt the wind at any heading, and Y swings it, so each configured number has an effect.

The easing rate needs more care once it is held. The present formula centres on randomLerpSpeed_variation itself, so a variation of 0.5 gives 0.25 to 0.75 whatever lerpSpeed is, and a variation of 0 gives 0. For one frame that is harmless, but held for a whole gust it would freeze the wind. I therefore draw a factor around 1 and multiply it by lerpSpeed. A variation of 0.5 with lerpSpeed 2 eases at 1 to 3, and a variation of 0 simply uses lerpSpeed.

That factor can still reach zero or go negative when the variation is 1 or more, and a lerp with a non-positive factor stands still. I put a floor of 0.1 under it, so the slowest gust eases at a tenth of lerpSpeed. I do not clamp the speed fraction: a speedRandom_intensity above 1 can already produce a negative target today, and altering that range is a separate question from how long a gust lasts.

New settings also have to deal with a stored gust. SetupWind recomputes directionRandom_v and speedRandom_intensity, so an offset drawn under the old variability would otherwise linger, for example a strong gust after switching to settings with no variability at all. I clear the gust there and set nextRandomUpdateTime back to 0, so the next update with random updates on draws from the new limits. Setting only the speed does not clear anything; the current gust just scales with it.

With randomUpdate off, the same clearing runs each frame. The speed fraction is then 0, the rotation is zero and the easing factor is 1, so the targets come out as windSpeed, windTransform.forward and lerpSpeed, exactly what that branch uses now. One side effect is that turning random updates back on draws at once and does not wait out an old timer, which seems the natural behaviour for a switch.

The timing formula stays as it is, including the integer draw that yields 0 or 1, so gusts come as often as before. WindRandomUpdate keeps its name and stays public. Several comments become untrue and need mending: the one on the per-frame reset, the 4% easing example, which only holds without a gust factor, and the description of nextRandomUpdateTime. Vehicles and wind particles read the resulting wind, so they will probably feel steadier gusts, and it is worth checking that scenes tuned around the old easing still look right.

A test should pin the lifetime first: with random updates on, the actual direction should keep approaching a turned heading across many frames between two draws, and with X and Z variation at zero its vertical component should stay at zero for a level windTransform. A second should change the speed in mid-gust and expect the wind to move toward the new value on the next frame. A third should apply settings with zero variability during a gust and expect the plain speed and heading as targets. The existing check that the wind settles near 8 m/s probably runs without gusts and should hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives one global wind that eases each frame toward a target speed and direction, with optional
- * random gusts. The result is published through static fields and a throttled "_Wind" shader
+ * random gusts. A gust is a speed fraction, a rotation and an easing factor that are drawn together
+ * and held until the next draw; the targets are rebuilt from them and the set wind every frame.
+ * The result is published through static fields and a throttled "_Wind" shader
  * global. The static methods forward to the instance stored in _instance during Awake, and return
  * zero or do nothing when there is none. Speeds are held in m/s in windSpeed_ms and
  * maxWindSpeedMs, scaled by FUnitConverter.scale_factor into windSpeed and maxWindSpeed, and
@@ -171,9 +173,13 @@
 		Vector3 rot = new Vector3 (0, windSettings.windDirection - 180, 0);
 		windTransform.rotation = Quaternion.Euler (rot);
 		// Variability scales the maximum variations, so the default 0.1 turns (5, 90, 5) into
-		// (0.5, 9, 0.5).
+		// (0.5, 9, 0.5) degrees.
 		directionRandom_v = maxRandomRotVariation * windSettings.windDirectionVariability;
 		speedRandom_intensity = maxWindSpeedRandomVariation * windSettings.windSpeedVariability;
+		
+		// The held gust was drawn within the previous limits, so it is dropped and the next
+		// random update draws a new one.
+		ClearGust ();
 		
 		DynamicWindSetup (windSettings.dynamicWindAreaSettings);
 	}
@@ -240,25 +246,26 @@
 	
 	public void ProcessWind ()
 	{
-		// The wanted direction and the lerp speed are reset from windTransform and lerpSpeed every
-		// frame. As a result, random offsets from WindRandomUpdate last only for the frame its
-		// timer fires, while the wanted speed persists until the next random draw.
-		wantedWindDirection = windTransform.forward;
-		
 		deltaTime = Time.deltaTime;
 		
 		windSpeed = windSpeed_ms * FUnitConverter.scale_factor; // Update conv	m/s-mile/h or m/s - km/h
-		
-		actualLerpSpeed = lerpSpeed;
 		
 		if (randomUpdate == true)
 		{
 			WindRandomUpdate ();
 		} else
 		{
-			// Without random updates the target is the set speed, without gusts.
-			wantedWindSpeed = windSpeed;
-		}
+			// Without random updates the targets are the set speed and direction, without gusts.
+			ClearGust ();
+		}
+		
+		// The targets are rebuilt every frame from the set wind and the held gust. As a result, a
+		// gust lasts until the next random draw, and a new wind speed counts from the next frame.
+		actualLerpSpeed = lerpSpeed * actualRandom_lerpSpeed;
+		wantedWindSpeed = windSpeed + windSpeed * wRandomSpeed;
+		// The gust turns the direction around the world axes, so X and Z between them can tilt the
+		// wind at any heading, while Y swings the heading itself.
+		wantedWindDirection = Quaternion.Euler (wRandomVector) * windTransform.forward;
 		 
 		 //interpolate actual and wanted 
 		actualWindSpeed = Mathf.Lerp (actualWindSpeed, wantedWindSpeed, 
@@ -266,7 +273,7 @@
 					
 		 
 		// The lerp factor is actualLerpSpeed times the frame time, which Mathf.Lerp clamps to 1.
-		// With lerpSpeed 2 at 0.02 s per frame, the speed closes 4% of the gap each frame; the
+		// With lerpSpeed 2 and no gust, at 0.02 s per frame, the speed closes 4% of the gap; the
 		// result is then capped at maxWindSpeed.
 		if (actualWindSpeed > maxWindSpeed)
 		{
@@ -305,24 +312,45 @@
 		
 	}
 	
+	/// <summary>
+	/// Draws a new gust once the timer has run out and does nothing before that. The drawn values
+	/// are only stored here; ProcessWind applies them every frame until the next draw.
+	/// </summary>
 	public void WindRandomUpdate ()
 	{
-		if (Time.time >= nextRandomUpdateTime)
-		{
-			// With a variation of 0.5, the lerp speed lands between 0.25 and 0.75.
-			actualLerpSpeed = randomLerpSpeed_variation + randomLerpSpeed_variation * Random.Range (-randomLerpSpeed_variation, randomLerpSpeed_variation);
-			// The integer Random.Range(0, 2) yields 0 or 1, so with a frequency of 3 the next draw
-			// comes after somewhere between 2 and 6 seconds.
-			nextRandomUpdateTime = Time.time + Random.Range (randomUpdateFrequency - Random.Range (0, 2), randomUpdateFrequency + Random.Range (0.0f, randomUpdateFrequency));
-			// The target speed differs from windSpeed by at most speedRandom_intensity as a
-			// fraction; an intensity of 0.5 around 7 gives 3.5 to 10.5.
-			wantedWindSpeed = windSpeed + windSpeed * Random.Range (-speedRandom_intensity, speedRandom_intensity);
-			// Each component shifts by its variation times a draw within plus or minus that
-			// variation, so by at most the square of the variation.
-			wantedWindDirection.x = wantedWindDirection.x + directionRandom_v.x * Random.Range (-directionRandom_v.x, directionRandom_v.x);
-			wantedWindDirection.y = wantedWindDirection.y + directionRandom_v.y * Random.Range (-directionRandom_v.y, directionRandom_v.y);
-			wantedWindDirection.z = wantedWindDirection.z + directionRandom_v.z * Random.Range (-directionRandom_v.z, directionRandom_v.z);
-		}
+		if (Time.time < nextRandomUpdateTime)
+		{
+			return;
+		}
+		
+		// With a variation of 0.5, the gust eases at 0.5 to 1.5 times lerpSpeed. The lower limit
+		// keeps a large variation from stopping the wind for the whole gust.
+		actualRandom_lerpSpeed = Mathf.Max (minRandomLerpFactor, 1 + Random.Range (-randomLerpSpeed_variation, randomLerpSpeed_variation));
+		
+		// The integer Random.Range(0, 2) yields 0 or 1, so with a frequency of 3 the next draw
+		// comes after somewhere between 2 and 6 seconds.
+		nextRandomUpdateTime = Time.time + Random.Range (randomUpdateFrequency - Random.Range (0, 2), randomUpdateFrequency + Random.Range (0.0f, randomUpdateFrequency));
+		
+		// The target speed differs from windSpeed by at most speedRandom_intensity as a
+		// fraction; an intensity of 0.5 around 7 gives 3.5 to 10.5.
+		wRandomSpeed = Random.Range (-speedRandom_intensity, speedRandom_intensity);
+		
+		// Each angle stays within plus or minus its variation, in degrees.
+		wRandomVector.x = Random.Range (-directionRandom_v.x, directionRandom_v.x);
+		wRandomVector.y = Random.Range (-directionRandom_v.y, directionRandom_v.y);
+		wRandomVector.z = Random.Range (-directionRandom_v.z, directionRandom_v.z);
+	}
+	
+	/// <summary>
+	/// Drops the held gust, so the targets equal the set wind, and lets the next random update
+	/// draw at once.
+	/// </summary>
+	void ClearGust ()
+	{
+		actualRandom_lerpSpeed = 1;
+		wRandomSpeed = 0;
+		wRandomVector = Vector3.zero;
+		nextRandomUpdateTime = 0;
 	}
 	 
 	/// <summary>
@@ -588,9 +616,11 @@
 	public float actualLerpSpeed;
 	 
 	//Internal variables for speed and wind direction 
-	float actualRandom_lerpSpeed;
-	Vector3 wRandomVector ;
-	float wRandomSpeed ;
+	//They hold the current gust, from one random draw to the next
+	const float minRandomLerpFactor = 0.1f;	//slowest easing of a gust, as a part of lerpSpeed
+	float actualRandom_lerpSpeed = 1;		//factor on lerpSpeed, 1 without a gust
+	Vector3 wRandomVector ;					//turn around the world axes, in degrees
+	float wRandomSpeed ;					//fraction of windSpeed added to it
 	  
 	public float generalShaderWindMultiplier = 0.3f;			//Change this to increase wind strength - for all foliage
 	//if this is too strong, you can reduce generalShaderWindMultiplier or/and maxwind speed
@@ -613,8 +643,8 @@
 	//Internal update counters
 	float nextShaderUpdateTime;
 	/// <summary>
-	/// Time after which WindRandomUpdate next draws new targets; it starts at 0, so the first draw
-	/// happens at once.
+	/// Time from which WindRandomUpdate next draws a gust; it starts at 0 and ClearGust sets it
+	/// back to 0, so the first draw and the first one after a clear happen at once.
 	/// </summary>
 	float nextRandomUpdateTime;
 
